The bus picker tests check that a purchase writes the bus status and takes the cash. They never check that a bought bus still counts as unlocked after the scene loads again, or that it can then be selected. Bus3's price and lock are never checked while browsing. Bus1 is never selected. After the not-enough-cash dialog, nobody checks that the arrows come back. No test spends cash that was earned from a video.

Please extend the suite so that buying, earning and selecting are pinned down across reloads. Every existing check must stay as it is.

The suite drives the scene through named commands and then reads shown objects, texts and PlayerPrefs. Most of it stops at the first visible effect of a command. The buy test ends once `Bus3Status` is still 0 after the not-enough-cash dialog closes. It never looks at what the player sees afterwards. The purchase of Bus2 is checked through `Bus2Status` and the cash, but the view right after the purchase is not. Nothing reloads the scene to show that the saved status is what unlocks a bus, rather than some state held in memory for the session.

That last gap matters most. A bus picker whose purchase wrote a `BusNStatus` that the load path did not accept would pass every current test. The select test seeds `Bus2Status` by hand, so it proves the load path reads a status. No test proves that the purchase path writes one the load path accepts. I want a test that buys through the dialogs, loads the scene again, and then finds the bought bus open while its neighbour stays locked. Selecting it must then save it without charging a second time.

I considered stretching the existing buy test with a reload at the end. It already covers a confirm, a cancel and a not-enough-cash case with 1500 cash, so a fourth concern would blur its name. A separate test with its own cash is clearer. I give it 3500 and buy Bus3 at 3000, which leaves 500. That also covers the affordable path through `BuyButtonClicked`. Today that button is only exercised when cash is short, where it opens `NotEnoughCashDialog` straight away. With 3500 it should open `BuyDialog` instead, so the test asserts that and that the other dialog stays hidden.

The reload half of that test also carries an assumption: a fresh load starts on Bus1. The existing unlock-all test relies on the same thing when it steps right twice after a reload. To make that assumption fail loudly, I assert `Shown("Bus2")` after one step and `Shown("Bus3")` after the second. I check Bus2's lock before Bus3's absence of one, because a bug that unlocked everything on reload would otherwise slip through.

Cash is checked in two places today: the saved `UserCash` and the `Cash` text. Some existing lines check them as a pair. The new tests check cash several more times, so a small `AssertCash` helper that asserts both is worth having. It formats the number with `ToString`, which gives "500" for 500 and "1200" for 1200, matching what the current assertions expect. I leave the existing pairs alone rather than rewrite them; they are correct and this is about new coverage.

In the browse test, the last step goes from Bus1 to Bus4 in one run of three commands. Bus3 is skipped over without a look. I split that run. Two steps reach Bus3, where I check that the lock and Buy are shown, both arrows are shown, and neither neighbour is shown. I also check that the price reads "3000 XPs". The buy test's comment already gives Bus3's price as 3000, and Bus2 shows "1000 XPs", so the format follows. One more step then reaches Bus4, where the right arrow hides as before; I add that the left arrow stays and Bus3 hides. The comment about each command getting its own frame stays true and is reworded for the two shorter runs.

In the buy test, the first `SelectButtonClicked` on locked Bus2 opens the dialog. Nothing checks that it did not also select the bus or leave the scene. I add that `SelectedBus` is not 2 and that the loaded level is still "BusSelection". After the confirmed purchase of Bus2, I add that the dialog, lock and Buy are hidden and Bus2 shows with both arrows. The unlock-all test already shows the lock hiding in the same frame as a purchase, so expecting it here is consistent. After `OkButtonNotEnoughCash`, I add that Bus3 still shows locked with Buy, that both arrows are back, and that the cash is still 500 in both places. That mirrors the check after `NoButtonClickedBuyDialog`, which already asserts the lock and left arrow return.

Selecting is only tested for Bus2 with its status seeded. Bus1 is the bus every new player has. The browse test shows it with no lock and no price, but selecting it is never exercised. A new test loads with no saved state and selects at once. It expects `SelectedBus` to be 1 and "LevelSelection" to be loaded, even with a cash of 0. I do not assert on dialogs there, because once the level changes, the picker's objects may no longer be queryable in a meaningful way.

Video rewards are tested from a cash of 0 only, so "adds 500" and "sets 500" cannot be told apart. A new test starts at 700 and expects 1200 after a finished video. It then buys Bus2 with that cash through Select and Yes, leaving 200 and setting `Bus2Status` to 1. That ties the reward path to the spend path: earned cash is saved where the purchase reads it.

The unlock-all test ends on Bus3 after a reload with only `InAppDone` saved, and checks that nothing is locked. It does not show that such a bus can actually be chosen. I add a select there, expecting `SelectedBus` 3 and "LevelSelection". Bus3 was never bought in that run, so this is the one place where an unlock that is never paid for per bus reaches the selection.

Two examples show what the new lines pin down. First, start with 3500 cash, step right twice and press Buy, then Yes. `Bus3Status` becomes 1 and the cash becomes 500. A reload then shows Bus2 locked, Bus3 open, and still 500. Under the current suite, a purchase path that wrote a status the load path did not accept would pass all of this. Under the new test it fails at the lock check after the second step. Second, start with 700 cash and finish a video. Today no test distinguishes 1200 from 500; the new test requires 1200, then 200 after buying Bus2.

Some edge cases I leave alone because the lines give no footing for them. One is buying with exactly the price in hand: whether the scene compares with greater-or-equal is not settled anywhere here. Another is Bus4's price, which nothing in this suite states. A third is whether the price text of a bought bus is cleared the way Bus1's is. Guessing at any of these would write the test to an assumption rather than to the scene's behaviour.

The header comment lists what the tests cover. I extend it to mention that a bought bus stays unlocked and selectable after a reload, and that video rewards are spent. No existing assertion is removed or weakened. Every new check is an addition inside an existing test or part of a new test. The stub switches (`Advertisement.isReady`, `Advertisement.result`, `InAppStore.paid`) are used only as before, and the new tests rely on the same per-test reset the existing ones already depend on. Each new fact runs against a fresh scene and fresh PlayerPrefs, so the order in which facts run does not matter.

@@ -2,7 +2,8 @@
  * Drives the bus picker scene through button commands and checks which objects are shown, the
  * price and cash texts, and the saved PlayerPrefs. Browsing checks the shown bus, its intro, the
  * lock and buy objects and the arrows. Buying checks the confirm and not-enough-cash dialogs
- * against the cash. The other tests cover selecting, the back button's choice of ad, video rewards
+ * against the cash, and that a bought bus stays unlocked and selectable after the scene reloads.
+ * The other tests cover selecting, the back button's choice of ad, video rewards and spending them,
  * and unlocking every bus, with ad and store answers set through the stubs' static switches.
  */
 using System.Linq;
@@ -27,6 +28,15 @@
     static string Price()
     {
         return Get<Text>("BusPrice").text;
+    }
+
+    /// <summary>
+    /// Checks the saved cash and the cash text together, since the tests expect the two to agree.
+    /// </summary>
+    static void AssertCash(int cash)
+    {
+        Assert.Equal(cash, PlayerPrefs.GetInt("UserCash"));
+        Assert.Equal(cash.ToString(), Get<Text>("Cash").text);
     }
 
     [Fact]
@@ -55,11 +65,18 @@
         Assert.False(Shown("Bus2") || Shown("locked") || Shown("Buy"));
         Assert.Equal("", Price());
 
-        // Each command gets its own frame. Three steps right from Bus1 reach the last bus, where
-        // the right arrow hides.
-        Run("RightButtonClicked", "RightButtonClicked", "RightButtonClicked");
-        Assert.True(Shown("Bus4"));
-        Assert.False(Shown("Right"));
+        // Each command gets its own frame. Two steps right from Bus1 reach Bus3, which is locked
+        // at its price of 3000 with both arrows shown.
+        Run("RightButtonClicked", "RightButtonClicked");
+        Assert.True(Shown("Bus3") && Shown("locked") && Shown("Buy"));
+        Assert.True(Shown("Left") && Shown("Right"));
+        Assert.False(Shown("Bus2") || Shown("Bus4"));
+        Assert.Equal("3000 XPs", Price());
+
+        // One more step reaches the last bus, where the right arrow hides.
+        Run("RightButtonClicked");
+        Assert.True(Shown("Bus4") && Shown("Left"));
+        Assert.False(Shown("Right") || Shown("Bus3"));
     }
 
     [Fact]
@@ -70,6 +87,10 @@
         Run("load BusSelection", "RightButtonClicked", "SelectButtonClicked");
         Assert.True(Shown("BuyDialog"));
         Assert.False(Shown("locked") || Shown("Buy") || Shown("Left") || Shown("Right"));
+        // Selecting a locked bus only asks to buy it: nothing is saved as selected and the scene
+        // stays loaded.
+        Assert.NotEqual(2, PlayerPrefs.GetInt("SelectedBus"));
+        Assert.Equal("BusSelection", Application.loadedLevelName);
 
         Run("NoButtonClickedBuyDialog");
         Assert.False(Shown("BuyDialog"));
@@ -81,6 +102,10 @@
         Assert.Equal(1, PlayerPrefs.GetInt("Bus2Status"));
         Assert.Equal(500, PlayerPrefs.GetInt("UserCash"));
         Assert.Equal("500", Get<Text>("Cash").text);
+
+        // The bought bus opens at once, with the dialog closed and both arrows back.
+        Assert.False(Shown("BuyDialog") || Shown("locked") || Shown("Buy"));
+        Assert.True(Shown("Bus2") && Shown("Left") && Shown("Right"));
 
         Run("RightButtonClicked", "BuyButtonClicked");
         Assert.True(Shown("NotEnoughCashDialog"));
@@ -88,6 +113,8 @@
         Run("OkButtonNotEnoughCash");
         Assert.False(Shown("NotEnoughCashDialog"));
         Assert.Equal(0, PlayerPrefs.GetInt("Bus3Status"));
+        Assert.True(Shown("Bus3") && Shown("locked") && Shown("Buy") && Shown("Left") && Shown("Right"));
+        AssertCash(500);
     }
 
     [Fact]
@@ -96,6 +123,42 @@
         PlayerPrefs.SetInt("Bus2Status", 1);
         Run("load BusSelection", "RightButtonClicked", "SelectButtonClicked");
         Assert.Equal(2, PlayerPrefs.GetInt("SelectedBus"));
+        Assert.Equal("LevelSelection", Application.loadedLevelName);
+    }
+
+    [Fact]
+    public void SelectTakesTheFirstBusWithoutBuying()
+    {
+        // Bus1 is never locked, so it can be selected with no saved state and no cash.
+        Run("load BusSelection", "SelectButtonClicked");
+        Assert.Equal(1, PlayerPrefs.GetInt("SelectedBus"));
+        Assert.Equal("LevelSelection", Application.loadedLevelName);
+    }
+
+    [Fact]
+    public void ABoughtBusStaysUnlockedAfterReload()
+    {
+        // 3500 covers Bus3 at 3000 and leaves 500.
+        PlayerPrefs.SetInt("UserCash", 3500);
+        Run("load BusSelection", "RightButtonClicked", "RightButtonClicked", "BuyButtonClicked");
+        Assert.True(Shown("BuyDialog"));
+        Assert.False(Shown("NotEnoughCashDialog"));
+        Run("YesButtonClickedBuyDialog");
+        Assert.Equal(1, PlayerPrefs.GetInt("Bus3Status"));
+        Assert.Equal(0, PlayerPrefs.GetInt("Bus2Status"));
+        AssertCash(500);
+
+        // A fresh load reads the saved status: Bus2 is still locked, Bus3 is not, and selecting
+        // Bus3 saves it without a second charge.
+        Run("load BusSelection", "RightButtonClicked");
+        Assert.True(Shown("Bus2") && Shown("locked"));
+        Run("RightButtonClicked");
+        Assert.True(Shown("Bus3"));
+        Assert.False(Shown("locked") || Shown("Buy"));
+        AssertCash(500);
+        Run("SelectButtonClicked");
+        Assert.Equal(3, PlayerPrefs.GetInt("SelectedBus"));
+        Assert.Equal(500, PlayerPrefs.GetInt("UserCash"));
         Assert.Equal("LevelSelection", Application.loadedLevelName);
     }
 
@@ -136,6 +199,19 @@
     }
 
     [Fact]
+    public void VideoCashAddsToTheSavedCashAndCanBuyABus()
+    {
+        // 700 plus a finished video's 500 makes 1200, enough for Bus2 at 1000 with 200 left.
+        PlayerPrefs.SetInt("UserCash", 700);
+        Run("load BusSelection", "VideoButtonClicked");
+        AssertCash(1200);
+
+        Run("RightButtonClicked", "SelectButtonClicked", "YesButtonClickedBuyDialog");
+        Assert.Equal(1, PlayerPrefs.GetInt("Bus2Status"));
+        AssertCash(200);
+    }
+
+    [Fact]
     public void UnlockAllUnlocksEveryBusOnlyWhenPaid()
     {
         Run("load BusSelection", "unlockAllButtonClicked", "RightButtonClicked");
@@ -154,5 +230,10 @@
         Run("load BusSelection", "RightButtonClicked", "RightButtonClicked");
         Assert.False(Shown("locked") || Shown("unlockall"));
         Assert.Equal(1, PlayerPrefs.GetInt("Bus4Status"));
+
+        // Bus3 was never bought on its own, yet it is selected straight away.
+        Run("SelectButtonClicked");
+        Assert.Equal(3, PlayerPrefs.GetInt("SelectedBus"));
+        Assert.Equal("LevelSelection", Application.loadedLevelName);
     }
 }
